When a scene fails to build, the message rarely says where. A panel table entry naming a field AllUIPanelGO lacks ends in a bare null reference, and one naming an unusable component, or a widget prefix that finds nothing, can pass silently and surface much later.

Build failures should be logged with the scene, panel or wiring block concerned, and still reach the caller. A missing AllUIPanelGO field should raise InvalidOperationException naming it. Panel fields nobody lists, prefixes that find no widget, and a missing hidden-object resource folder should be logged without stopping the build. Sound scenes must build as before.

The scenes are put together largely from strings. MainMenu takes names from Wrappers and Panels, looks each up with typeof(AllUIPanelGO).GetField, and sets the result. MoveFields selects widgets by the start of their field names. None of those strings is checked by the compiler, so a renamed field or a typing slip only shows when the scene is built, and today it shows badly.

The clearest case is GetField(...).SetValue(all, ...). GetField returns null when the class has no public field of that name, and SetValue is then called on null. The result is a NullReferenceException whose message says nothing about the name. In a loop that goes over every row of a long table, the stack trace points to the same line for every row, so I would have to step through the loop to learn which entry is wrong.

The second case is quieter. The result of panel.AddComponent(Panels[i, 1]) is thrown away. In Unity the overload that takes a name returns null for a type it cannot find; whether this engine does the same or throws still has to be checked. If it returns null, the panel exists without its script, and the fault appears when something asks that panel for its component.

MoveFields has a similar silence. A prefix that matches no field moves nothing, and so does one whose fields hold no GameObject or Component, because t is null and the slot is skipped. The widget then stays wherever the placeholder pass put it, probably visible when its part of the panel should be hidden. Nothing links that symptom to the prefix.

I want context on failures without altering how they travel. A small Build helper runs a named part, logs the part's name with the exception's type and message, and uses a plain throw, so the caller gets the same exception with its stack trace. The delegates handed to Engine.RegisterScene go through it, and so do each panel row and each wiring block. Because parts nest, one failure gives a short trail from the inner part out to the scene. That is more than one line per fault, but they are distinct and read in order.

I could instead catch at each level and wrap in a new exception with an inner one. That would change the type a caller receives for every possible fault, and log output would depend on how that caller prints inner exceptions. Logging and continuing is no good either: after a failed wiring block the menu would be half linked, and later errors would bury the first one. So failures that stop the build today still stop it.

The one exception type I do change is for the missing field. A NullReferenceException there is an accident of the call chain, not something anyone would sensibly catch, and an InvalidOperationException can carry the name. SetPanelField does this for both the wrapper loop and the panel rows, so the two lookups cannot drift apart.

Take the wrapper name "panelMainGO" mistyped in Wrappers as "panelMainGo". At present the build dies with the standard null reference text and no name. With the new lines the exception reads: AllUIPanelGO has no public field "panelMainGo", and the log carries that text under the scene's name. For a row in Panels with the same kind of slip, there is an extra line before it that gives the row's field, component and wrapper.

A row that names a wrapper absent from Wrappers fails at the dictionary lookup. I keep that lookup inside the delegate given to Build, so the KeyNotFoundException is also logged with the row. For a component that comes back null I log an error and carry on, since today's build carries on as well. The panel is still closed and still assigned to its field, in the same order as before.

There is another gap just before Engine.FillPlaceholders(root). Any public GameObject field of AllUIPanelGO that neither table sets is still null at that point, and the placeholder pass presumably gives it a blank object. A panel newly added to the class but forgotten in the table would therefore look present. Checking before that call is the only moment when the two can be told apart, so ReportUnlisted collects the names and gives one warning. If some fields are meant to stay blank, they appear in that single line, and that is why it is a warning and not an error.

In MoveFields I count, for each prefix, the fields that match and the widgets those fields hold. A widget that is itself the parent counts as found although it is not moved, because the prefix did its job of naming something. Fields of other types that happen to match remain ignored. Only a prefix with no widget at all is reported, which keeps a broad prefix such as "label" from complaining about every unrelated member.

Two inputs show the difference. Suppose a panel has one public label field labelTitle. The prefix "labelTitel" moves nothing and says nothing now; afterwards the build still moves nothing, but a warning states that no public field starts with "labelTitel". If the prefix is "labelTitle" and the field is null, the match count is 1 and the widget count is 0, so the warning speaks of 1 matching field holding no widget. With a real label in it, the field is moved under the parent and nothing is logged.

HiddenObjectMenu sets ResourcesManager.urlPath from Engine.ResourcesPath without looking at the disk. The program's tests load this level and then use a path that begins with HIDDEN_OBJECT_MENU, so a checkout without that folder would probably show up as missing textures or XML. A Directory.Exists check with a warning that gives the full folder covers it. It does not throw, because a level that loads without its resources today should still load.

Tests should pin that loading each registered scene still succeeds, and that an exception thrown by a builder reaches the caller with its type intact. It is also worth capturing the log while the main menu builds and reading any warning that appears, since each one points to a table entry or prefix to look at. The callers of Scenes.Register need nothing new: its signature, the scene names and the order of registration are the same. The cost on a sound build is small: a delegate and a name string for each part, one pass over AllUIPanelGO's fields, some counting in MoveFields and one directory check.

@@ -16,10 +16,25 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene(Main.LOGIN_SCENE, Login);
-		Engine.RegisterScene(MAIN_MENU, MainMenu);
-		Engine.RegisterScene(HIDDEN_OBJECT_MENU, HiddenObjectMenu);
-		Engine.RegisterScene(INVENTORY, Inventory);
+		Engine.RegisterScene(Main.LOGIN_SCENE, () => Build("scene " + Main.LOGIN_SCENE, Login));
+		Engine.RegisterScene(MAIN_MENU, () => Build("scene " + MAIN_MENU, MainMenu));
+		Engine.RegisterScene(HIDDEN_OBJECT_MENU, () => Build("scene " + HIDDEN_OBJECT_MENU, HiddenObjectMenu));
+		Engine.RegisterScene(INVENTORY, () => Build("scene " + INVENTORY, Inventory));
+	}
+
+	// Runs one part of a scene's build. A failure is logged under the part's name and goes on to the
+	// caller as it is; parts nest, so the log reads from the innermost part out to the scene.
+	static void Build(string part, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Scenes: building " + part + " failed: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public static void Login()
@@ -109,6 +124,40 @@
 
 	static readonly string[] Wrappers = { "panelAllMainGO", "panelAllBattleGO", "panelAllPopGO", "panelFunctionGO", "panelBlockerGO", "panelMainGO" };
 
+	// One row of Panels: the panel's object in its wrapper, with its component, set in its field.
+	static void AddPanel(AllUIPanelGO all, GameObject wrapper, string field, string component)
+	{
+		GameObject panel = Child(wrapper, field);
+		if (panel.AddComponent(component) == null)
+			Debug.LogError("Scenes: panel " + field + " got no component, \"" + component + "\" could not be added");
+		// Panels start closed; UIManager.InitMenu and SwapPanel open them.
+		panel.SetActive(false);
+		SetPanelField(all, field, panel);
+	}
+
+	// Sets the AllUIPanelGO field of that name; a name the class does not have is an error that tells it.
+	static void SetPanelField(AllUIPanelGO all, string field, GameObject go)
+	{
+		System.Reflection.FieldInfo f = typeof(AllUIPanelGO).GetField(field);
+		if (f == null)
+			throw new InvalidOperationException("AllUIPanelGO has no public field \"" + field + "\"");
+		f.SetValue(all, go);
+	}
+
+	// Names the AllUIPanelGO objects that neither table sets. Call it before FillPlaceholders: after
+	// that a forgotten panel is a blank object and looks like any other.
+	static void ReportUnlisted(AllUIPanelGO all)
+	{
+		List<string> unlisted = new List<string>();
+		foreach (System.Reflection.FieldInfo f in typeof(AllUIPanelGO).GetFields())
+		{
+			if (f.FieldType == typeof(GameObject) && f.GetValue(all) == null)
+				unlisted.Add(f.Name);
+		}
+		if (unlisted.Count > 0)
+			Debug.LogWarning("Scenes: AllUIPanelGO fields in neither Panels nor Wrappers: " + string.Join(", ", unlisted.ToArray()));
+	}
+
 	public static void MainMenu()
 	{
 		GameObject root = new GameObject("AllUIPanelGO");
@@ -119,18 +168,19 @@
 		{
 			GameObject wrapper = Child(root, name);
 			wrappers[name] = wrapper;
-			typeof(AllUIPanelGO).GetField(name).SetValue(all, wrapper);
+			SetPanelField(all, name, wrapper);
 		}
 		wrappers["panelBlockerGO"].SetActive(false);
 		wrappers["panelAllBattleGO"].SetActive(false);
 		for (int i = 0; i < Panels.GetLength(0); ++i)
 		{
-			GameObject panel = Child(wrappers[Panels[i, 2]], Panels[i, 0]);
-			panel.AddComponent(Panels[i, 1]);
-			// Panels start closed; UIManager.InitMenu and SwapPanel open them.
-			panel.SetActive(false);
-			typeof(AllUIPanelGO).GetField(Panels[i, 0]).SetValue(all, panel);
-		}
+			string field = Panels[i, 0];
+			string component = Panels[i, 1];
+			string wrapperName = Panels[i, 2];
+			Build("panel " + field + " (" + component + " in " + wrapperName + ")",
+				() => AddPanel(all, wrappers[wrapperName], field, component));
+		}
+		ReportUnlisted(all);
 		Engine.FillPlaceholders(root);
 		Wire(all);
 		root.SetActive(true);
@@ -142,14 +192,15 @@
 	/// </summary>
 	static void Wire(AllUIPanelGO all)
 	{
-		WireFunctionPage(all);
-		WireFriendsAndGuild(all);
-		WireCards(all);
-		WireBattle(all);
-		WireChallengesAndComposite(all);
-		WireMail(all);
-		WireNewPlayer(all);
-		WireMainMenu(all);
+		// Each block runs under its own name, so a missing link is logged with the block it belongs to.
+		Build("WireFunctionPage", () => WireFunctionPage(all));
+		Build("WireFriendsAndGuild", () => WireFriendsAndGuild(all));
+		Build("WireCards", () => WireCards(all));
+		Build("WireBattle", () => WireBattle(all));
+		Build("WireChallengesAndComposite", () => WireChallengesAndComposite(all));
+		Build("WireMail", () => WireMail(all));
+		Build("WireNewPlayer", () => WireNewPlayer(all));
+		Build("WireMainMenu", () => WireMainMenu(all));
 	}
 
 	// The name screen: its title, and the name input and confirm button in its pop-up.
@@ -273,20 +324,41 @@
 	}
 
 	// Puts the panel's widgets (fields, or each slot of array fields) whose names start with one of
-	// the prefixes under parent.
+	// the prefixes under parent. A prefix that finds no widget is logged.
 	static void MoveFields(Component panel, GameObject parent, params string[] prefixes)
 	{
+		// For each prefix, the fields it matches and the widgets they hold.
+		int[] fields = new int[prefixes.Length];
+		int[] widgets = new int[prefixes.Length];
 		foreach (System.Reflection.FieldInfo f in panel.GetType().GetFields())
 		{
 			if (!Array.Exists(prefixes, p => f.Name.StartsWith(p)))
 				continue;
+			int found = 0;
 			object value = f.GetValue(panel);
 			foreach (object o in value as Array ?? new object[] { value })
 			{
 				Transform t = o is GameObject ? ((GameObject)o).transform : o is Component ? ((Component)o).transform : null;
-				if (t != null && t.gameObject != parent)
+				if (t == null)
+					continue;
+				++found;
+				if (t.gameObject != parent)
 					t.parent = parent.transform;
 			}
+			for (int i = 0; i < prefixes.Length; ++i)
+			{
+				if (!f.Name.StartsWith(prefixes[i]))
+					continue;
+				++fields[i];
+				widgets[i] += found;
+			}
+		}
+		for (int i = 0; i < prefixes.Length; ++i)
+		{
+			if (widgets[i] > 0)
+				continue;
+			string reason = fields[i] == 0 ? "no public field starts with" : "no widget in the " + fields[i] + " matching field(s) for";
+			Debug.LogWarning("Scenes: " + panel.GetType().Name + ": " + reason + " \"" + prefixes[i] + "\"");
 		}
 	}
 
@@ -332,6 +404,9 @@
 	public static void HiddenObjectMenu()
 	{
 		ResourcesManager.urlPath = new Uri(Engine.ResourcesPath + "/").AbsoluteUri;
+		string folder = Engine.ResourcesPath + "/" + HIDDEN_OBJECT_MENU;
+		if (!System.IO.Directory.Exists(folder))
+			Debug.LogWarning("Scenes: no folder " + folder + ", where the hidden-object menu's XML and textures belong");
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
